The debug window theory boots the whole scene three times to press the one button that clears Energy, Gold and Diamond, checking a single key each time. That button should need only one boot, with every key still checked before and after the click, and a failure should say which keys are wrong.

DebugWindow_ButtonDeletesItsData takes one label and one key, and every row pays for its own Boot, seeding, debug window and click. Three rows carry the same label, 清除玩家货币体力信息, and differ only in whether they look at Energy, Gold or Diamond. They press the same button in the same prepared state, so the second and third boots learn nothing that the first could not have told. Booting is probably the dearest step in the test, which makes those repeats the obvious thing to save.

The cause is the parameter: a row can name only one key. I let it name several, separated by spaces, and split the text inside the test. Key names here contain no spaces, so rows with one key keep their form and meaning. A params array would read a little better, but whether the theory runner expands it depends on the xunit version, and I would have to check that. Sharing one boot across different buttons would save more, yet one button's deletions could then hide another's failure, so each button keeps its own fresh scene.

Putting three keys in one row must not blur a failure. A bare HasKey assertion in a loop would stop at the first bad key without naming it. I filter the keys by PlayerPrefs.HasKey instead: before the click the result must equal the full list, and afterwards it must be empty. If the button left Diamond behind, the present lines fail one row out of three; the new ones fail the single row with a collection holding "Diamond".

For "Energy Gold Diamond" the test now boots once and checks three keys, where it boots three times today. For "Bag" the split gives one name, so it is still one boot and the same two checks. The clear-all row still looks only at Gold. The comment about seeding speaks of one key per row, so it has to follow.

@@ -133,19 +133,20 @@
     [InlineData("删除当前角色", "CurrentActor")]
     [InlineData("删除拥有角色", "Actor")]
     [InlineData("清空新手引导", "NewGuide")]
-    [InlineData("清除玩家货币体力信息", "Energy")]
-    [InlineData("清除玩家货币体力信息", "Gold")]
-    [InlineData("清除玩家货币体力信息", "Diamond")]
+    // One button clears all three, so they share one row and one boot.
+    [InlineData("清除玩家货币体力信息", "Energy Gold Diamond")]
     [InlineData("清除背包数据", "Bag")]
     [InlineData("清除装备数据", "Equip")]
     [InlineData("清除人物属性数据", "RoleLvl")]
     [InlineData("清空日期", "Date")]
     [InlineData("清除任务数据", "Task")]
     [InlineData("清空所有数据", "Gold")]
-    public void DebugWindow_ButtonDeletesItsData(string label, string key)
-    {
+    public void DebugWindow_ButtonDeletesItsData(string label, string keys)
+    {
+        // A row lists its keys separated by spaces; each row costs a full boot.
+        string[] names = keys.Split(' ');
         GameMain gm = Boot();
-        // Every key is seeded, so each row's key exists before its button is pressed; the
+        // Every key is seeded, so all of a row's keys exist before its button is pressed; the
         // clear-all row checks only Gold.
         foreach (string k in new[] { "Actor", "Bag", "Equip", "RoleLvl", "Date", "Task" })
             Save.Save("1", k);
@@ -155,13 +156,14 @@
         Save.Save(10, "Diamond");
         OpenDebugWindow();
         Assert.True(gm.isShowDebug);
-        Assert.True(PlayerPrefs.HasKey(key));
+        Assert.Equal(names, Array.FindAll(names, PlayerPrefs.HasKey));
 
         // The button is found by the label text the row passes in.
         Host.Click(label);
         Host.Frame();
 
-        Assert.False(PlayerPrefs.HasKey(key));
+        // A failure prints the keys that are still saved.
+        Assert.Empty(Array.FindAll(names, PlayerPrefs.HasKey));
     }
 
     [Fact]
